A price record can hold an absent price and an absent receipt flag, since both are nullable, but the constructor that fills the whole record insists on a definite value for each. Code holding a record with no price or no flag has to invent one, and an invented zero then reads as a real market price. Please let a complete record be constructed with either or both of these absent, and have them stay absent. Existing constructor calls must keep working with the same results, and the documentation should say what an absent value means.

The record keeps its price in a `double?` field and its receipt flag in a `char?` field, and the matching properties expose the same nullable types. So the class already treats "no price" and "no flag" as legitimate states. The constructor that fills everything at once disagrees: it takes a plain `double price` and a plain `char classonoutprcpt`. The comment inside it says as much, noting that records built there start with both set and that only the default constructor or the setters can leave them null.

The fault is a mismatch between what the record can represent and what its main constructor can be told. A caller whose source value is a `double?` cannot pass it; the compiler rejects the argument. The easy way round is `GetValueOrDefault()` or a literal zero, and that is where wrong data starts. Nothing in the record can later tell an invented zero from a price that really is zero, because `Price` then has a value either way.

Take a record with no price, performed by "A01", with flag '1'. Under the present signature the caller cannot hand over the null, so it probably passes 0, and `_price` ends up holding 0. `Price.HasValue` is true and the record claims to be free of charge. With a constructor that accepts nullable arguments, the same data goes in as null, `_price` is null, and `Price.HasValue` is false, which is what the source said.

The flag has the same problem with an even odder substitute. A null flag pushed through `GetValueOrDefault()` becomes the character '\0', which is neither a meaningful mark nor an absent one. Code that checks `ClassOnOutpRcpt` for null takes it as present, and code that compares it with a known mark finds no match. Passed as null to a nullable parameter, it simply stays null.

The class does offer a way to do this today: use the default constructor and then set the properties one at a time. That works, but it makes the caller choose a different construction style depending on whether a value happens to be missing, and it makes it easy to forget one of the four assignments. The constructor that promises a full record ought to cover every state the record allows, so I want to fix it there and not leave the workaround as the answer.

The shortest fix would be to change the two parameter types in place. Ordinary source calls would still compile, because `double` converts implicitly to `double?` and `char` to `char?`. But it would remove the existing signature, and anything already compiled against it, or anything that looks the constructor up by its parameter types through reflection, would stop finding it. The class is marked serializable and its members are virtual, so it is probably used with a mapping layer, and I would sooner not gamble on how that finds constructors. Keeping the old signature and adding a nullable one beside it costs little.

With two signatures, overload resolution needs a careful look. A call with a `double` and a `char` fits both, and the compiler prefers the plain one, because an identity conversion beats a conversion to the nullable type. An integer literal for the price also goes to the plain one, since `double` converts to `double?` and not the other way round. So every call that compiles today keeps binding to the same constructor. A call with null, a `double?` or a `char?` in either position fits only the nullable one, which also covers the mixed cases where just one of the two is missing.

I do not want two copies of the assignments, so the plain constructor should delegate to the nullable one. The arguments in that delegation need explicit casts to `double?` and `char?`. Without them the `this(...)` call would resolve to the plain signature itself, and the compiler would refuse a constructor that calls itself. With the casts only the nullable overload is applicable. That reason is not obvious to the next reader, so a short comment belongs next to it.

For definite values nothing shifts. A price of 12.5, "A01" and '1' is stored today as 12.5, "A01" and '1'. Afterwards the same call reaches the plain constructor, is lifted to nullable values, and the same assignments store the same three results along with the same key. A genuine price of 0 also stays 0, because nothing in the new path treats zero as missing. That matters: I do not want to guess that a zero passed by an existing caller meant "unknown", as it may well be a real zero price.

The comment in the constructor becomes false once null can come in that way, so it has to be replaced. The summaries on the two fields and the two properties say what the values are, but not that they may be absent or that an absent price differs from zero. Since this confusion is the whole point, I will state it in all four places, and mention on the default constructor that it leaves both of them empty. I will describe null only as "no value recorded", since the code gives no ground for a more specific business meaning.

I will leave validation out of this. Rejecting negative prices or unknown flag characters would be a different decision, and it could refuse data that is accepted now. The setters already take nullable values and simply store them, so their behaviour needs no attention; only their documentation does.

A test should pin four calls to the full constructor: both values present, price missing, flag missing, and both missing. Each should check `HasValue` on `Price` and `ClassOnOutpRcpt`, and that `Id` and `PerformanceBy` carry through. One more case should pass a price of 0 with a definite flag and confirm that the price is present and equals 0, so that zero and absent can never be merged again. Looking up the plain signature by reflection would be a cheap guard that it still exists.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// 门诊自来费非药品的市场价格
+		/// 可为空：null表示没有价格记录，与价格为0含义不同。
 		/// </summary>
  		protected double? _price;
 
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// 是否打印在门诊收据上的标志
+		/// 可为空：null表示没有标志记录。
 		/// </summary>
  		protected char? _classonoutprcpt;
 
@@ -35,16 +37,37 @@
 		
 		/// <summary>
 		/// 默认构造方法
+		/// 所有属性均未赋值，价格和打印标志为null。
 		/// </summary>
 		public OutpPriceInfo() { }
 		
 		/// <summary>
 		/// 带有各种参数的构造方法
+		/// 用于价格和打印标志都有值的情况。
 		/// </summary>
+		/// <param name="id">主键</param>
+		/// <param name="price">市场价格，0表示价格确实为0</param>
+		/// <param name="performanceby">计费人员</param>
+		/// <param name="classonoutprcpt">是否打印在门诊收据上的标志</param>
 		public OutpPriceInfo(OutpPriceInfoId id, double price, string performanceby, char classonoutprcpt)
+			// The casts select the nullable overload below. Without them this call would
+			// resolve to this same constructor.
+			: this(id, (double?)price, performanceby, (char?)classonoutprcpt)
 		{
-			// This constructor takes a non-nullable price and flag, so records built here start
-			// with both set. Only the default constructor or the setters can leave them null.
+		}
+
+		/// <summary>
+		/// 带有各种参数的构造方法
+		/// 用于价格或打印标志可能没有值的情况。
+		/// </summary>
+		/// <param name="id">主键</param>
+		/// <param name="price">市场价格，没有价格记录时为null</param>
+		/// <param name="performanceby">计费人员</param>
+		/// <param name="classonoutprcpt">是否打印在门诊收据上的标志，没有标志记录时为null</param>
+		public OutpPriceInfo(OutpPriceInfoId id, double? price, string performanceby, char? classonoutprcpt)
+		{
+			// Price and flag are stored exactly as given. A null stays null and is never
+			// replaced by 0 or '\0', so a missing price cannot be mistaken for a zero price.
 			this._id = id;
 			this._price = price;
 			this._performanceby = performanceby;
@@ -64,6 +87,8 @@
 
 		/// <summary>
 		/// 门诊自来费非药品的市场价格 property 
+		/// 可为空：null表示没有价格记录，与价格为0含义不同。
+		/// 使用前应先判断是否有值，不要把null当作0处理。
 		/// </summary>
 		public virtual double? Price {
 			set { _price=value; }
@@ -80,6 +105,8 @@
 
 		/// <summary>
 		/// 是否打印在门诊收据上的标志 property 
+		/// 可为空：null表示没有标志记录。
+		/// 使用前应先判断是否有值。
 		/// </summary>
 		public virtual char? ClassOnOutpRcpt {
 			set { _classonoutprcpt=value; }
